While the fridge is active the dicer's animator freezes, but its attack sequence keeps running on real time. The anticipation, hit, block, recovery and cooldown phases all carry on during the freeze, so the blade can arm, the block can drop and the cooldown can run out while everything looks stopped. The whole attack sequence should pause for as long as the fridge is active.

Today `Update` sets `myAnim.speed` to `FinalAnimationSpeed`, which is zero while `isFridgeActive` is set. `hit()` only refuses to start a new run during the fridge. A run already under way in `_hit` is not paused. Each phase is a `Timing.WaitForSeconds` call on real time, and the hit-frame loop adds the raw `Time.deltaTime` to `timer`. So a fridge that begins during the anticipation does not hold anything back. Once the three thirds of `antecipation` pass, `attackCollider` is enabled and the `hit` trigger is set on a frozen animator. A fridge during the block phase lets `blockDuration`, `recoverDuration` and `cooldown` run out as if nothing were frozen.

The class already has the right signal in `AnimationSpeedMod`, which is 0 during the fridge and 1 otherwise. I want a per-frame step scaled by it, exposed as a small `PausableDeltaTime` property next to the other speed properties. Every fixed wait in `_hit` becomes a loop that yields a frame and subtracts that step from the time left. While the fridge is on the step is zero, so the countdown holds still and picks up where it left off afterwards. `timer` in the `attacking` loop uses the same step. The `attacking` loop already pauses on its own, because `AttackAnimFinished` probably comes from an animation event on the now stopped animator. But `timer` would still count the frozen frames and skew the `hitDuration - timer` top-up. I keep the anticipation split into three thirds and keep every phase in the same order, so outside the fridge the timing matches today's.

I considered checking `isFridgeActive` inside a wrapper around `Timing.WaitForSeconds`. That cannot work, because a wait that has already started cannot be paused halfway. A frame loop is the simplest thing that can pause, and it needs only `yield return 0`, which `_hit` already uses. Negative or zero durations still fall straight through, since the loops test `wait > 0` before yielding.

Take `cooldown` 1.0 with the fridge switched on for 0.5 seconds in the middle of it. Today `isAnimating` clears after 1.0 real seconds. With the change it clears after about 1.5. For the hit frame, take `hitDuration` 0.3 where the animation runs 0.1 seconds but a 2-second fridge lands inside it. Today `timer` ends near 2.1, the top-up is skipped, and the collider turns off 0.3 after the block appears. With the scaled step `timer` ends near 0.1. That gives the 0.2 top-up plus 0.3 that the existing comment describes, and that comment stays correct. The comment about what `timer` measures needs to say that frozen time is excluded.

One known gap remains. `shakeTransform.shake` gets `antecipation` as its own duration and probably runs on real time, so during a fridge the shake may end before the pausable anticipation does. That is cosmetic and belongs to `ShakeTransform`. A test should start a run, turn the fridge on mid-phase and check that `attackCollider` and `block` hold their state, and that `isAnimating` clears later by exactly the frozen time.

@@ -17,6 +17,9 @@
 	public float AnimationSpeed { get; private set; }
 	public float AnimationSpeedMod => Singleton<Player>.Instance.isFridgeActive ? 0f : 1f;
 	public float FinalAnimationSpeed => _original_speed * AnimationSpeedMod;
+	// Frame time that stands still while the fridge is active, so the attack phases pause with
+	// the animator.
+	float PausableDeltaTime => Time.deltaTime * AnimationSpeedMod;
 
 	public Collider2D attackCollider;
 	public GameObject attack;
@@ -96,9 +99,15 @@
 		shakeTransform.shake(0.2f, 0.04f, antecipation);
 
 		//Before attack
-		yield return Timing.WaitForSeconds(antecipation / 3);
-		yield return Timing.WaitForSeconds(antecipation / 3);
-		yield return Timing.WaitForSeconds(antecipation / 3);
+		for (float wait = antecipation / 3; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
+		for (float wait = antecipation / 3; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
+		for (float wait = antecipation / 3; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
 
 		float xPlayerPos = Singleton<Player>.Instance.transform.position.x;
 		float myXPos = transform.position.x;
@@ -115,31 +124,41 @@
 		//animation position
 		timer = 0;
 		// timer measures how long the hit animation ran until AttackAnimFinished cleared
-		// attacking.
+		// attacking, leaving out any time the fridge kept it frozen.
 		while (attacking) {
 			yield return 0;
-			timer += Time.deltaTime;
+			timer += PausableDeltaTime;
 		}
 
 		block.SetActiveCustom(true);
 		// For example, with hitDuration 0.3 and timer 0.1 this waits 0.2, then the next line waits
 		// another 0.3 before the collider turns off.
 		if (timer < hitDuration) {
-			yield return Timing.WaitForSeconds(hitDuration - timer);
+			for (float wait = hitDuration - timer; wait > 0; wait -= PausableDeltaTime) {
+				yield return 0;
+			}
 		}
-		yield return Timing.WaitForSeconds(hitDuration);
+		for (float wait = hitDuration; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
 
 		attackCollider.gameObject.SetActiveCustom(false);
 
-		yield return Timing.WaitForSeconds(blockDuration);
+		for (float wait = blockDuration; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
 
 		//returning
-		yield return Timing.WaitForSeconds(recoverDuration);
+		for (float wait = recoverDuration; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
 
 		block.SetActiveCustom(false);
 				
 		//Waiting
-		yield return Timing.WaitForSeconds(cooldown);
+		for (float wait = cooldown; wait > 0; wait -= PausableDeltaTime) {
+			yield return 0;
+		}
 
 		isAnimating = false;
 	}
